The object that holds the inputs for building a compressed data-model file is shared by the whole process, and whatever one caller sets stays there for the next. A later build can silently pick up an old file name or V32 compatibility setting, and large model lists stay in memory. Callers need a way to return it to its unset state once they are finished. Existing callers must see no difference.

The context is one process-wide instance, and its own header says that values set by one caller stay in place for the next. The build call hands the strategy whatever the fields hold at that moment: mList, mCompressedFileName, mCompatibleWithV32 and mGroups. Nothing after that call lets go of them, so the file list and the groups stay reachable until somebody overwrites them. The strategy stays too, and since the user driver worker constructs its strategy with a reference to itself, that worker is probably kept alive as well.

Take a first caller that sets CompressedFileName to "a.cdm" and CompatibleWithV32 to true, and builds. A second caller sets only Strategy, ContextList and Groups. Today the second build passes "a.cdm" and true to the strategy, although the second caller chose neither. If the first caller uses the new ClearInputs when it is done, the second build passes null and false, which are the values the fields have on a fresh instance. A forgotten Groups also stops being masked: the old container no longer satisfies the mGroups check, so the "groups not set" exception appears instead of a build with another caller's groups.

The tempting alternative is to clear everything automatically right after mStrategy.CreateCDM returns. I reject that because the user driver worker still reads CompressedFileName from the context to decide whether there is a file to delete. With the name already gone, that cleanup would quietly be skipped. An explicit method leaves the moment to the caller, who knows when its cleanup is over, and anyone who never calls it gets exactly what they get now. Replacing the shared instance with a new one is no better, since the worker keeps its own reference in a field and would go on using the old object.

ClearInputs has to cover every settable value, including DatamodelsList, which the build call does not pass on but which holds a reference all the same. It should drop references only and never empty the lists, because those belong to the callers and may still be in use. The file name goes back to null rather than to an empty string, to match the unset state; the worker's own check treats both alike. I add no locking: the property setters are just as unsynchronised, so the rule is to clear only after the build and any cleanup have ended, and the method's comment should say so. The header sentence about values staying in place needs the matching qualification.

A test should set all six properties, call ClearInputs and check that each one reads null, or false for the flag, while a list passed in earlier still has its elements. It should also check that CreateCDMFile throws InvalidOperationException after clearing, and that without the call a second build still receives the earlier name and flag. As the instance is shared, such tests should clear it when they finish.

@@ -3,7 +3,8 @@
  * hands them to an ICreateCDMStrategy. Callers get the instance through Instance(). They set
  * Strategy, ContextList and Groups, plus the file name and compatibility flag as needed, and then
  * call CreateCDMFile. Because the instance is shared, values set by one caller stay in place for
- * the next.
+ * the next, unless ClearInputs is called in between. Clearing is never done automatically: a
+ * caller may still need CompressedFileName after the build, for example to delete a partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
         }
 
         /// <summary>
+        /// Puts every input back to its unset state, so that the next caller starts without values
+        /// left over from this one and the shared instance no longer keeps them in memory.
+        /// Only the references are dropped; the lists themselves are not emptied.
+        /// Call it after CreateCDMFile has returned and any cleanup that reads CompressedFileName
+        /// is done, not while a build is running. CreateCDMFile throws afterwards until strategy,
+        /// list and groups are set again.
+        /// </summary>
+        public void ClearInputs()
+        {
+            mStrategy = null;
+            mList = null;
+            mDatamodelsList = null;
+            mGroups = null;
+
+            // Same values as on a new instance: no file name, no V32 compatibility.
+            mCompressedFileName = null;
+            mCompatibleWithV32 = false;
+        }
+
+        /// <summary>
         /// Throws when no strategy is set; otherwise it performs no further step.
         /// </summary>
         public void CancelCreateCDM()
